The blocking and async versions of the same vacation-request operations behave differently. PostUrlaubsAntrag posts to "urlaubsantrag/antragterminal", but PostUrlaubsAntragAsync posts to "urlaubsantrag/antrag/terminal". The two can't both match the server route, so one of them fails against a real backend. DeleteUrlaubsantrag also tries to read the delete response as a vacation request, which DeleteUrlaubsantragAsync does not. A delete that succeeds but returns an empty or plain body can therefore come back as false. Each blocking call should send exactly the request its async twin sends and report success the same way.

The service has three pairs of blocking and async methods: loading one request by id, deleting one by id, and posting a terminal request with an ausweis. The header comment already says several operations come in both forms. A caller should be able to pick either form and get the same HTTP call. Right now each method builds its own RestRequest inline, so route strings and parameters are written twice, and nothing keeps the two copies in sync.

They have already drifted. PostUrlaubsAntrag creates its request with the path "urlaubsantrag/antragterminal". PostUrlaubsAntragAsync uses "urlaubsantrag/antrag/terminal". Everything else about the two matches: POST, an "ausweis" query parameter, and the UrlaubsantragRequest as the JSON body. The server can only have one of these routes, so one method always ends in a 404 and returns false, no matter what the caller sends.

I need to decide which path is correct. The other single-request operations here all sit under "urlaubsantrag/antrag", and the terminal variant reads naturally as a sub-route of it. "antragterminal" looks like a missing slash, not a separate resource. The rest of the program seems to favour the async API; the cache logic awaits these calls, for example. So the async path is probably the one that has been working against the backend. I'll standardise on "urlaubsantrag/antrag/terminal".

The second drift is in deleting. DeleteUrlaubsantrag calls RestClient.Execute<UrlaubsAntragDTO>, and DeleteUrlaubsantragAsync calls the non-generic ExecuteAsync. Neither method uses the deserialized data; both only return IsSuccessful. The generic call does more than waste effort, though. RestSharp tries to deserialize the body, and with its default settings a failed deserialization probably marks the response status as an error. IsSuccessful requires both a success status code and a completed response, so a server answer like 200 with a plain "OK" body, or probably an empty body, makes the blocking delete return false. The async delete returns true for the same answer. The caller then believes the request still exists when it has been removed.

Concretely, take DeleteUrlaubsantrag(42) against a server that answers 200 with a short text body. Today it sends DELETE urlaubsantrag/antrag?ID=42, fails to parse the text as UrlaubsAntragDTO, and probably returns false. After the fix it sends the same DELETE, skips deserialization, and returns true, which is what DeleteUrlaubsantragAsync(42) already returns. The blocking delete should use the non-generic Execute, the same shape as its async twin.

For the post, take PostUrlaubsAntrag(request, "1234"). Today that is POST urlaubsantrag/antragterminal?ausweis=1234 with the request as JSON. After the fix it is POST urlaubsantrag/antrag/terminal?ausweis=1234 with the same body, exactly what PostUrlaubsAntragAsync(request, "1234") sends now.

The question is how to stop this from happening again. Correcting the one string and the one generic argument would fix today's symptoms, but the pairs could drift apart on the next edit just as easily. The file already shows the pattern it needs: Accept and Decline both funnel into SelectionConfirmOrDecline, so the request shape lives in one place. I'll do the same for the pairs. Each pair gets a private static builder that returns the configured RestRequest, and both forms call it. The only difference left between the forms is Execute versus ExecuteAsync.

I considered making the blocking methods call the async ones and block on the result. I'm rejecting that. Blocking on a task in a library can deadlock callers that have a synchronization context, and it would change how exceptions surface in the blocking path. Shared request builders remove the duplication without changing the threading model.

I also considered a single builder taking method, path and parameters. That spreads the route strings back out to the call sites, and they are the one thing that has to be written only once. So there is one small builder per operation: load by id, delete by id, and terminal post. Each is private and static, because none of them touches the client. They sit at the end of the class, after SelectionConfirmOrDecline, so the public surface reads as before.

The loading pair has not drifted. GetUrlaubsantrag and GetUrlaubsantragAsync both send GET urlaubsantrag/antrag with an "ID" query parameter, and both return the data only when IsSuccessful is true. I'm still moving them onto a shared builder, because otherwise they are the next pair that can diverge. Their result handling stays as it is, including the comment about a missing connection returning null.

Some code stays outside this change. Antrag posts to "Urlaubsantrag/antrag" with different casing and has no blocking twin, so nothing can drift there. The list methods, Accept, Decline and SelectionConfirmOrDecline are async only and already consistent. I'm leaving them untouched, along with the capitalised routes they use; changing casing is not part of this fix and could matter to a case-sensitive server.

Comments have to follow the code. The note on PostUrlaubsAntrag about ausweis going in the query string and the body carrying the request data moves into the post builder, where those two lines now live. The header comment gains a sentence saying the blocking and async forms share one request builder, so they reach the same route with the same parameters. I'll also put a short comment on the blocking delete explaining why the answer is not deserialized, so nobody adds the generic argument back to "match" the load methods.

A caller can see two changes. PostUrlaubsAntrag now targets urlaubsantrag/antrag/terminal instead of urlaubsantrag/antragterminal. DeleteUrlaubsantrag now reports success whenever the HTTP exchange succeeds, whatever the body contains. Signatures, return types and the values returned for real failures stay the same. A 4xx or 5xx status, or a transport failure, still makes both deletes return false and both posts return false. The singleton registration and the cache logic's use of GetByUserAndYear are unaffected.

A test should pin the behaviour rather than the implementation. For each pair, run both forms against a stub server that records requests, and assert identical method, path, query string and body. That covers GET and DELETE with ID=42, and POST to urlaubsantrag/antrag/terminal with ausweis=1234 and the JSON body. Another case: a delete answered with 200 and a non-JSON body returns true from both DeleteUrlaubsantrag and DeleteUrlaubsantragAsync. A 404 on delete should still return false from both.

@@ -3,7 +3,9 @@
  * requests. Reads return the deserialized body, or null when the call is not successful, and
  * writes return only the success flag. Accept and Decline build on two other calls here: they
  * first load the request by id, then send all of its Fehlzeits to the selection endpoint with the
- * decline flag set. Several operations come in both a blocking and an async form.
+ * decline flag set. Several operations come in both a blocking and an async form; the two forms
+ * of each operation share one request builder so they always reach the same route with the same
+ * parameters and judge success the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,7 @@
 
         public UrlaubsAntragDTO GetUrlaubsantrag(int id)
         {
-            var request = new RestRequest($"urlaubsantrag/antrag", Method.Get);
-            request.AddQueryParameter("ID", id);
+            var request = BuildGetUrlaubsantragRequest(id);
 
             var result = RestClient.Execute<UrlaubsAntragDTO>(request);
 
@@ -42,8 +43,7 @@
 
         public async Task<UrlaubsAntragDTO> GetUrlaubsantragAsync(int id)
         {
-            var request = new RestRequest($"urlaubsantrag/antrag", Method.Get);
-            request.AddQueryParameter("ID", id);
+            var request = BuildGetUrlaubsantragRequest(id);
 
             var result = await RestClient.ExecuteAsync<UrlaubsAntragDTO>(request);
 
@@ -52,10 +52,12 @@
 
         public bool DeleteUrlaubsantrag(int id)
         {
-            var request = new RestRequest($"urlaubsantrag/antrag", Method.Delete);
-            request.AddQueryParameter("ID", id);
-
-            var result = RestClient.Execute<UrlaubsAntragDTO>(request);
+            var request = BuildDeleteUrlaubsantragRequest(id);
+
+            // The delete answer carries nothing the caller needs, so it is not deserialized. A body
+            // that is empty or not an UrlaubsAntragDTO must not turn a successful delete into false,
+            // just as in DeleteUrlaubsantragAsync.
+            var result = RestClient.Execute(request);
 
             return result.IsSuccessful;
         }
@@ -72,8 +74,7 @@
 
         public async Task<bool> DeleteUrlaubsantragAsync(int id)
         {
-            var request = new RestRequest($"urlaubsantrag/antrag", Method.Delete);
-            request.AddQueryParameter("ID", id);
+            var request = BuildDeleteUrlaubsantragRequest(id);
 
             var result = await RestClient.ExecuteAsync(request);
 
@@ -83,10 +84,7 @@
 
         public bool PostUrlaubsAntrag(UrlaubsantragRequest urlaubsantragRequest, String ausweis)
         {
-            var request = new RestRequest($"urlaubsantrag/antragterminal", Method.Post);
-            // ausweis goes in the query string, while the request data travels as the JSON body.
-            request.AddQueryParameter("ausweis", ausweis);
-            request.AddJsonBody(urlaubsantragRequest);
+            var request = BuildPostUrlaubsAntragRequest(urlaubsantragRequest, ausweis);
 
             var result = RestClient.Execute(request);
 
@@ -95,9 +93,7 @@
 
         public async Task<bool> PostUrlaubsAntragAsync(UrlaubsantragRequest urlaubsantragRequest, String ausweis)
         {
-            var request = new RestRequest($"urlaubsantrag/antrag/terminal", Method.Post);
-            request.AddQueryParameter("ausweis", ausweis);
-            request.AddJsonBody(urlaubsantragRequest);
+            var request = BuildPostUrlaubsAntragRequest(urlaubsantragRequest, ausweis);
 
             var result = await RestClient.ExecuteAsync(request);
 
@@ -203,5 +199,43 @@
             return res.IsSuccessful;
         }
 
+        /// <summary>
+        /// Builds the request that loads a single vacation request by id. Shared by
+        /// GetUrlaubsantrag and GetUrlaubsantragAsync so both forms ask the same route.
+        /// </summary>
+        private static RestRequest BuildGetUrlaubsantragRequest(int id)
+        {
+            var request = new RestRequest($"urlaubsantrag/antrag", Method.Get);
+            request.AddQueryParameter("ID", id);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the request that deletes a single vacation request by id. Shared by
+        /// DeleteUrlaubsantrag and DeleteUrlaubsantragAsync so both forms ask the same route.
+        /// </summary>
+        private static RestRequest BuildDeleteUrlaubsantragRequest(int id)
+        {
+            var request = new RestRequest($"urlaubsantrag/antrag", Method.Delete);
+            request.AddQueryParameter("ID", id);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the terminal request for a new vacation request. Shared by PostUrlaubsAntrag and
+        /// PostUrlaubsAntragAsync so both forms post to the same route.
+        /// </summary>
+        private static RestRequest BuildPostUrlaubsAntragRequest(UrlaubsantragRequest urlaubsantragRequest, String ausweis)
+        {
+            var request = new RestRequest($"urlaubsantrag/antrag/terminal", Method.Post);
+            // ausweis goes in the query string, while the request data travels as the JSON body.
+            request.AddQueryParameter("ausweis", ausweis);
+            request.AddJsonBody(urlaubsantragRequest);
+
+            return request;
+        }
+
     }
 }
